A hostage that keeps getting shot flinches over and over. As soon as one Attacked clip finishes, the very next non-lethal hit starts another reaction, provided the Idle or Attack clip is settled. A hostage under steady fire can spend almost all its time replaying the hit clip instead of idling or attacking. Designers need a per-hostage setting that keeps hits from starting a new reaction for a set number of seconds after one finishes. The default must keep today's behaviour, so existing prefabs and the prefab setup code act exactly as they do now.

Today OnTakeDamage subtracts TotalAttack from the hp. On a non-lethal hit it checks only `!isAttacked` and whether the Idle or Look clip is settled. If both hold, it sets `isAttacked = true` and saves `currentState` into `lastState`. The flag holds the Attacked state until CheckAttackedDone sees the Attacked clip finished (normalizedTime above 1). At that point the flag is cleared and the old state comes back. Nothing separates the end of one reaction from the start of the next. Once lastState is restored and the Idle or Attack clip settles again, any hit opens a new reaction. That is the cause of the constant flinching: the only gate is the length of the clip itself.

I want a public float, `attackedCooldown`, that a designer sets in the inspector, plus a private timestamp, `nextAttackedTime`, holding the earliest Time.time at which a reaction may start again. CheckAttackedDone is the single place where a reaction ends normally, so it sets `nextAttackedTime = Time.time + attackedCooldown` when it clears the flag. OnTakeDamage then adds `Time.time >= nextAttackedTime` to its existing condition. The hp subtraction and the Kill path stay outside that condition. A hit during the cooldown still hurts and can still kill; it only skips the flinch.

One alternative is to count seconds with Time.deltaTime, the way CheckDeathDone does with deathTime. That would need a counter ticked from Update every frame, even while nothing is cooling down. A stored deadline compared with Time.time needs no ticking and is cheaper to reason about. A second alternative is a simple on/off switch for hit reactions. A cooldown of a very large value already covers that, while a switch could not soften the flinching without removing it entirely.

The default must change nothing. With `attackedCooldown = 0` the deadline equals the Time.time of the frame the reaction ended. Time.time never goes backwards, so any later hit passes the test, exactly as today. Birth has to put `nextAttackedTime` back to 0 next to the other reset fields. Otherwise a respawned hostage could inherit a deadline from its previous life. Since Time.time is at least 0, the first hit after Birth always qualifies. A negative cooldown gives a deadline in the past and behaves like 0, so I do not need to clamp it.

One edge case is ResetPoint, reached through GoNextPoint. It clears `isAttacked` when the hostage moves on, which cuts a reaction short without going through CheckAttackedDone. In that case no cooldown starts. I think that is right: the hostage is running to a new point, and Run does not accept Attacked anyway. Another edge case is the enemy camera. While it plays, HostageStatesProgress returns early, so CheckAttackedDone is not called and the cooldown only starts once the clip is seen finished afterwards. That is acceptable, since the reaction is still in progress then.

Here is an example with `attackedCooldown = 1.5`. A reaction is judged done at Time.time 10.0, so `nextAttackedTime` becomes 11.5. A hit at 10.8 on a hostage with 80 hp for 50 leaves 30 hp. Under the current code it would start a new reaction if Idle is settled. Under the new code it only lowers the hp. A second hit of 50 at 10.9 takes the hp to -20, which is clamped to 0, and Kill runs as before. If that second hit instead came at 12.0 with hp still above zero, it would react normally.

Several comments describe the old rule and need correcting. The comment on `isAttacked` says the flag is set whenever damage lands on a settled Idle or Attack clip. The comment in OnTakeDamage says the same. The one in CheckAttackedDone says clearing the flag lets the next hit react again. Each will mention the cooldown. Nothing else in the class reads these fields, and the prefab setup that adds the component does not need to set the new field.

A test should pin down a few cases. With the default, two hits separated by a finished reaction both react. With a cooldown set, a hit inside the window lowers hp but leaves `isAttacked` false, and a hit after the window reacts. A lethal hit inside the window still calls Kill. After Birth, the first hit reacts regardless of any earlier deadline.

@@ -65,10 +65,20 @@
 	public Vector3 crouchCenter = Vector3.zero;
 
 	/// <summary>
-	/// Set when damage lands while the Idle or Attack clip is settled, which holds the Attacked
-	/// state until that clip ends and then restores lastState.
+	/// Set when damage lands while the Idle or Attack clip is settled and the hit reaction cooldown
+	/// has passed, which holds the Attacked state until that clip ends and then restores lastState.
 	/// </summary>
 	private bool isAttacked;
+	/// <summary>
+	/// Seconds after a hit reaction finishes before another hit can start a new one. Hits in that
+	/// window still take hp and can still kill. The default 0 lets the very next hit react again.
+	/// </summary>
+	public float attackedCooldown = 0f;
+	/// <summary>
+	/// Time.time at which the next hit reaction is allowed. It is set when a reaction finishes and
+	/// put back to 0 by Birth, so the first hit after respawn always qualifies.
+	/// </summary>
+	private float nextAttackedTime;
 	private HostageStates currentState;
 	private HostageStates lastState;
 	private HostageStates nextState;
@@ -216,6 +226,7 @@
 		// committed without a transition check.
 		deathTime = 0;
 		deathType = -1;
+		nextAttackedTime = 0;
 
 		lastState = HostageStates.Identity;
 		nextState = HostageStates.Identity;
@@ -252,9 +263,9 @@
 		if (RoleHp.hp <= 0) {
 			RoleHp.hp = 0;
 			Kill (damageInfo);
-		} else if (!isAttacked) {
-			// The reaction starts only if the Idle or Attack clip is settled, using stateInfo from
-			// the previous LateUpdate.
+		} else if (!isAttacked && Time.time >= nextAttackedTime) {
+			// The reaction starts only once the cooldown after the last reaction has passed and the
+			// Idle or Attack clip is settled, using stateInfo from the previous LateUpdate.
 			if (IsAnimatorRunning (HashIdle) ||
 			    IsAnimatorRunning (HashLook)) {
 
@@ -622,9 +633,11 @@
 	private bool CheckAttackedDone ()
 	{
 		// normalizedTime above 1 means the Attacked clip has played through once while settled;
-		// the flag is cleared so the next hit can react again.
+		// the flag is cleared and the cooldown starts, so a hit can react again once
+		// attackedCooldown seconds have passed.
 		if (IsAnimatorFinish (HashAttacked)) {
 			isAttacked = false;
+			nextAttackedTime = Time.time + attackedCooldown;
 			return true;
 		}
 		return false;
